Each of the five setting sub-tabs (measurement conditions, display conditions, target values, user calibration, product information) repeats the same activation sequence in its own click handler: connection check, pending-edit confirmation, trigger-off, highlight, page selection, data reload, marker cleanup and index bookkeeping. Which tabs need a connected device is decided once in those handlers and a second time, through index arithmetic, when the tab control's selection changes. The two can silently drift apart. Please rework the sub-tab activation so the sequence and the connection rule each live in one place, and keep every tab's current behaviour.

Today every sub-tab handler runs its own copy of the same procedure. First it may check `connectOk`. Then it asks `IsEditParameterCancel(index)`, may call `TriggerModeOff`, and resets the previous highlight through `ResetActivetab(activeTabMinor)`. After that it paints the header foreground and the lower strip with a freshly built accent brush, records `activeTabMinor`, sets `SettingTabControls.SelectedIndex`, runs a tab-specific reload, calls `DeleteMarker` and finally stores `beforeSettingTabIndex`. The five copies differ in only six respects: the index, the `ActiveTab` value recorded, the two controls highlighted, whether a connection is required, whether trigger mode is turned off, and which panel is reinitialised.

Separately, `SettingTabControls_SelectionChanged` decides which selections to undo while disconnected. It does this with the expression `(SelectedIndex + 2) == 2 || == 4 || == 5`, which is a roundabout way of saying "index 0, 2 or 3". Those are exactly the tabs whose handlers wrap everything in `if (connectOk)`. Nothing ties the two facts together. If a tab ever gains or loses its connection requirement, someone has to remember to update both the handler and that arithmetic. The comment above the arithmetic exists mainly to decode it.

The fix I want has two halves. The set of connection-only tab indices should be stated once, and the activation sequence should be written once. I will keep a small static array holding 0, 2 and 3, plus a predicate that reports whether a sub-tab may be used right now. The predicate returns true when the device is connected or when the index is not in that array. The selection-changed handler and the shared activation routine will both ask this predicate, so they cannot disagree any more.

For the activation routine I considered a table of per-tab descriptor objects keyed by index, since that would carry everything in one structure. In practice the per-tab differences are a bool, an enum value and two small actions. Passing those straight into one method keeps each handler readable at the point where it is wired from XAML. It also needs no lazily built dictionary, which would otherwise be necessary because the controls do not exist when field initialisers run. The connection requirement is the one fact both entry points need, so that is the one thing lifted into shared data.

The routine therefore takes the index, the `ActiveTab` value to record, a flag for `TriggerModeOff`, a highlight action and an optional initialise action. The highlight is passed as an action rather than as controls because the header and lower-strip elements are probably of different element types. One has a `Foreground` and the other a `Background`, and a lambda assigns each property without my needing to commit to a common base type. A tiny helper returns a new accent `SolidColorBrush` each time. Each assignment therefore still gets its own brush, as it does now, instead of one shared instance.

Order matters here. The current handlers test `connectOk` before `IsEditParameterCancel`, so a disconnected click on a connection-only tab never shows the pending-edit dialog. I keep that by short-circuiting the availability check ahead of the confirmation. After that the sequence stays the same as today: trigger-off, reset the old highlight, highlight the new tab, record `activeTabMinor`, select the page, reinitialise, delete markers, store `beforeSettingTabIndex`. Setting `SelectedIndex` raises SelectionChanged synchronously. Because the availability check has already passed, that handler will not revert the selection, which matches the present behaviour.

The per-tab details map as follows. Measurement conditions uses index 0, requires a connection, turns trigger off and reloads via `MeasureCond.SetMeasuringSpecification`. Display conditions uses index 1, needs no connection, leaves trigger mode alone and calls `DispCond.InitializeData`. Target values uses index 2, requires a connection, turns trigger off, and runs `TargetSetting.InitializeData` followed by `TargetSetting.ChangeLanguage` in that order. User calibration uses index 3, requires a connection, turns trigger off and calls `UserCalibration.InitializeData`. Product information uses index 4, needs no connection, turns trigger off and has nothing to reload, so it passes null for the initialise action. The routine skips a null initialise.

Here is a worked example. Suppose the device is disconnected and the user somehow selects index 2 in the tab control. The present code computes 2 + 2 = 4, which matches, and puts the selection back to `beforeSettingTabIndex`. The new code finds 2 in the connection-only array while `connectOk` is false, reports the tab unavailable, and reverts in the same way. If instead index 1 is selected, the present code computes 3, which matches nothing, and leaves the selection alone. The new code does not find 1 in the array and also leaves it alone.

A third case is the index -1, which a tab control reports when nothing is selected. Currently -1 + 2 = 1 does not match, so there is no revert. The new lookup does not contain -1, so there is still no revert. When connected, the predicate is true for any index and nothing is ever undone, exactly as the outer `if (!(connectOk))` guarantees today.

Now a click example. The device is connected, the current recorded index is 2, and `MarkerBox` is empty. A click on user calibration today passes `connectOk` and gets true from `IsEditParameterCancel(3)`. It then turns trigger off, highlights the tab, selects index 3, reinitialises the calibration panel, clears markers and records 3. Through the shared routine the same click passes the availability check, gets the same true, and performs the same calls in the same order, ending with `beforeSettingTabIndex` equal to 3. A second click on the same tab returns false from `IsEditParameterCancel` and does nothing in both versions.

The handlers themselves keep their names and signatures, because the XAML almost certainly wires them by name. Each shrinks to one call. The explanatory comments that were attached to individual lines, such as the one on why `beforeSettingTabIndex` is recorded and the one on clearing the old highlight first, move into the shared routine where those lines now live. The comment on the selection-changed handler is rewritten, since it no longer involves any arithmetic.

Nothing else in the class changes. `IsEditParameterCancel` keeps its contract. `MeasureTab_PreviewMouseLeftButtonDown` is a top-tab handler with its own inline dialog and is outside this task. `SetControlWhenConnect` still reaches the sub-tab through `ChangeActiveMinorTab`, which does not go through these click handlers. Other code in the window calls `ChangeActiveMinorTab(ActiveTab.MEASUREMENTCOND)` directly as well, and that path is unaffected.

The array is `static readonly`, and the membership test uses `Enumerable.Contains`. The file already imports `System.Linq`, so no new using is needed. `ActiveTab` is probably a type nested in the window. Using it as a parameter of a private method keeps accessibility consistent whatever its declared visibility is.

A test should pin down four things. First, while disconnected, clicking the tabs at indices 0, 2 and 3 changes nothing and shows no dialog, while 1 and 4 still activate. Second, display conditions never triggers `TriggerModeOff`, while the other four do. Third, target values reinitialises before changing language. Fourth, with pending markers, answering No leaves `activeTabMinor`, the selected index and `beforeSettingTabIndex` untouched. The selection-changed reversal for index 0, 2 and 3 while disconnected should be checked directly too, including that -1 is left alone.

@@ -311,17 +311,69 @@
         /// </summary>
         private void SettingTabControls_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // While disconnected, selecting index 0, 2 or 3 is undone: index+2 gives 2, 4 or 5,
-            // and the selection returns to beforeSettingTabIndex. Index 1 (display conditions)
-            // gives 3 and index 4 (product information) gives 6, so these two stay selectable,
-            // matching the click handlers below that skip the connectOk check.
-            if (!(connectOk))
-            {
-                if ((SettingTabControls.SelectedIndex + 2) == 2 || (SettingTabControls.SelectedIndex + 2) == 4 || (SettingTabControls.SelectedIndex + 2) == 5)
-                {
-                    SettingTabControls.SelectedIndex = beforeSettingTabIndex;
-                }
-            }
+            // While disconnected, a sub-tab listed in ConnectionRequiredSettingTabs cannot stay
+            // selected and the selection returns to beforeSettingTabIndex. The click handlers use
+            // the same list through ActivateSettingTab, so both always agree.
+            if (!IsSettingTabAvailable(SettingTabControls.SelectedIndex))
+            {
+                SettingTabControls.SelectedIndex = beforeSettingTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Setting sub-tabs that can be used only while the device is connected: measurement
+        /// conditions (0), target values (2) and user calibration (3).
+        /// </summary>
+        private static readonly int[] ConnectionRequiredSettingTabs = { 0, 2, 3 };
+
+        /// <summary>
+        /// True when connected, or when the sub-tab at index does not need the device.
+        /// </summary>
+        private bool IsSettingTabAvailable(int index)
+        {
+            return connectOk || !ConnectionRequiredSettingTabs.Contains(index);
+        }
+
+        /// <summary>
+        /// Shared activation of a setting sub-tab. An unavailable tab and a cancelled or repeated
+        /// click (IsEditParameterCancel returns false) change nothing; the availability check
+        /// runs first, so no dialog is shown for a tab that cannot open.
+        /// </summary>
+        private void ActivateSettingTab(int index, ActiveTab tab, bool turnTriggerOff, Action highlight, Action initialize)
+        {
+            if (!IsSettingTabAvailable(index) || !IsEditParameterCancel(index))
+            {
+                return;
+            }
+            if (turnTriggerOff)
+            {
+                TriggerModeOff();
+            }
+
+            // Clears the previous minor tab's highlight before the new tab gets the accent
+            // color.
+            ResetActivetab(activeTabMinor);
+            highlight();
+            activeTabMinor = tab;
+            this.SettingTabControls.SelectedIndex = index;
+
+            if (initialize != null)
+            {
+                initialize();
+            }
+
+            DeleteMarker(); // 全部のマーカーの削除
+            // Recording the index here lets SelectionChanged undo a forbidden selection and
+            // lets IsEditParameterCancel detect a click on the current tab.
+            beforeSettingTabIndex = this.SettingTabControls.SelectedIndex;
+        }
+
+        /// <summary>
+        /// A new brush in the accent color used for the active sub-tab.
+        /// </summary>
+        private static SolidColorBrush CreateAccentBrush()
+        {
+            return new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
         }
         #endregion
 
@@ -460,23 +512,9 @@
             // IsEditParameterCancel returns false when this tab is already the recorded one, so
             // clicking the active display conditions tab does nothing. This tab needs no
             // connection and does not call TriggerModeOff.
-            if(IsEditParameterCancel(1))
-            {
-                // Clears the previous minor tab's highlight before the new tab gets the accent
-                // color.
-                ResetActivetab(activeTabMinor);
-                DispCondTab.Foreground = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                DispCondTabLower.Background = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                activeTabMinor = ActiveTab.DISPCOND;
-                this.SettingTabControls.SelectedIndex = 1;
-
-                DispCond.InitializeData();
-
-                DeleteMarker(); // 全部のマーカーの削除
-                // Recording the index here lets SelectionChanged undo a forbidden selection and
-                // lets IsEditParameterCancel detect a click on the current tab.
-                beforeSettingTabIndex = this.SettingTabControls.SelectedIndex;
-            }
+            ActivateSettingTab(1, ActiveTab.DISPCOND, false,
+                () => { DispCondTab.Foreground = CreateAccentBrush(); DispCondTabLower.Background = CreateAccentBrush(); },
+                () => DispCond.InitializeData());
             
 
         }
@@ -515,26 +553,11 @@
         {
             // Measurement conditions can open only while connected, and trigger mode is turned off
             // before the tab changes.
-            if (connectOk)
-            {
-                if (IsEditParameterCancel(0))
-                {
-                    TriggerModeOff();
-
-                    ResetActivetab(activeTabMinor);
-                    InstrumentSetting.Foreground = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                    MeasurementCondTabLower.Background = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                    activeTabMinor = ActiveTab.MEASUREMENTCOND;
-                    this.SettingTabControls.SelectedIndex = 0;
-
-                    // Reloads the measuring specification into the measurement condition panel
-                    // each time the tab opens.
-                    MeasureCond.SetMeasuringSpecification();
-
-                    DeleteMarker(); // 全部のマーカーの削除
-                    beforeSettingTabIndex = this.SettingTabControls.SelectedIndex;
-                }
-            }
+            // Reloads the measuring specification into the measurement condition panel each time
+            // the tab opens.
+            ActivateSettingTab(0, ActiveTab.MEASUREMENTCOND, true,
+                () => { InstrumentSetting.Foreground = CreateAccentBrush(); MeasurementCondTabLower.Background = CreateAccentBrush(); },
+                () => MeasureCond.SetMeasuringSpecification());
         }
         #endregion
 
@@ -546,22 +569,9 @@
         {
             // Product information needs no connection, like display conditions, but it still turns
             // trigger mode off.
-            if(IsEditParameterCancel(4))
-            {
-                TriggerModeOff();
-
-                ResetActivetab(activeTabMinor);
-
-                InformaitonTab.Foreground = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                InformaitonTabLower.Background = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                activeTabMinor = ActiveTab.INFOMATION;
-
-
-                this.SettingTabControls.SelectedIndex = 4;
-
-                DeleteMarker(); // 全部のマーカーの削除
-                beforeSettingTabIndex = this.SettingTabControls.SelectedIndex;
-            }
+            ActivateSettingTab(4, ActiveTab.INFOMATION, true,
+                () => { InformaitonTab.Foreground = CreateAccentBrush(); InformaitonTabLower.Background = CreateAccentBrush(); },
+                null);
             
 
         }
@@ -575,24 +585,9 @@
         {
             // User calibration opens only while connected, and its data is reinitialized on every
             // activation.
-            if (connectOk)
-            {
-                if (IsEditParameterCancel(3))
-                {
-                    TriggerModeOff();
-
-                    ResetActivetab(activeTabMinor);
-                    UserCalibTab.Foreground = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                    UserCalibTabLower.Background = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                    activeTabMinor = ActiveTab.USERCALIB;
-                    this.SettingTabControls.SelectedIndex = 3;
-
-                    UserCalibration.InitializeData();
-
-                    DeleteMarker(); // 全部のマーカーの削除
-                    beforeSettingTabIndex = this.SettingTabControls.SelectedIndex;
-                }
-            }
+            ActivateSettingTab(3, ActiveTab.USERCALIB, true,
+                () => { UserCalibTab.Foreground = CreateAccentBrush(); UserCalibTabLower.Background = CreateAccentBrush(); },
+                () => UserCalibration.InitializeData());
         }
         #endregion
 
@@ -603,28 +598,10 @@
         private void TargetSettingTab_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Target values open only while connected.
-            if (connectOk)
-            {
-                if (IsEditParameterCancel(2))
-                {
-                    TriggerModeOff();
-
-                    ResetActivetab(activeTabMinor);
-                    TargetSettingTab.Foreground = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                    TargetSettingTabLower.Background = new SolidColorBrush(Color.FromRgb(0x50, 0xB4, 0xC8));
-                    activeTabMinor = ActiveTab.TARGETSETTING;
-                    this.SettingTabControls.SelectedIndex = 2;
-
-                    TargetSetting.InitializeData();
-
-                    // After the data is reloaded, the panel's texts are updated to the current
-                    // language.
-                    TargetSetting.ChangeLanguage();
-
-                    DeleteMarker(); // 全部のマーカーの削除
-                    beforeSettingTabIndex = this.SettingTabControls.SelectedIndex;
-                }
-            }
+            // After the data is reloaded, the panel's texts are updated to the current language.
+            ActivateSettingTab(2, ActiveTab.TARGETSETTING, true,
+                () => { TargetSettingTab.Foreground = CreateAccentBrush(); TargetSettingTabLower.Background = CreateAccentBrush(); },
+                () => { TargetSetting.InitializeData(); TargetSetting.ChangeLanguage(); });
         }
         #endregion
 
